When the service stops, it waits for the session cleaner and batch search threads and the SOAP and REST hosts to finish, but never longer than a fixed minute. Sites with slow batch searches may need more time before the message processors and logging shut down. Sites that want a fast stop, for example during upgrades, cannot shorten the wait. The wait limit should be configurable in the ini file's OfficeHIService section. Leaving it unset must keep today's one-minute behaviour. A bad value should be reported in the log and must not break start-up.

OnStop signals the batch search processor, the session cleaner and the job thread, then closes whichever hosts exist. After that it polls once a second while either worker thread is alive, or while the main SOAP host or the REST host has not reached Closed. The loop bound is the literal 60 in `i < 60`, so the wait is capped at roughly a minute no matter how the service is deployed. Only after that loop are the three message processors stopped and logging shut down. The cap therefore decides how long a stop can take, and how abruptly workers that are still busy get cut off.

OnStart already reads every other deployment knob through IniFileUtils.GetIniSetting with a fallback, including RunRestService from the OfficeHIService section. The natural home for a new StopWaitSeconds key is that same section, read with the same call and falling back to 60. A test environment probably already writes an OfficeHIService section with RunRestService=Yes, so the new key sits beside it without any new section.

I keep the value in an instance field, _stopWaitSeconds, initialised from a DefaultStopWaitSeconds constant of 60. OnStop can run without OnStart ever having parsed the setting. That happens when OnStart throws before the parse and calls this.Stop(), and the program's tests also call OnStop on a fresh OfficeHIService. In both cases the field must still hold 60 so the old behaviour holds exactly. Passing the value through a parameter is not an option, because OnStop is an override with a fixed signature.

The raw string is read alongside the other settings. It is parsed only after ZedLog.StartLogging and the "Starting PelraLin" line, so a bad value can be reported with ZedLog.Log and LogCategory.Error, in the same "Error: ..." style the catch blocks use. I accept only whole numbers from 0 up to a MaxStopWaitSeconds of 600. Zero is legitimate and means "do not wait at all". Negative numbers would behave the same as zero in the loop, but they are more likely a typo, so I reject them. The upper bound stops a stray extra digit from making a stop hang for hours, which a service manager would not tolerate anyway. For anything rejected I fall back to 60 rather than clamping, because clamping would quietly honour a value nobody meant. Logging the fallback tells the operator the setting was ignored. int.TryParse tolerates surrounding whitespace, so "  30 " is fine.

Some examples. With no StopWaitSeconds key, GetIniSetting returns "60", the parse succeeds, and the loop still runs at most 60 iterations, the same as today. With StopWaitSeconds=15 and a batch search thread that never exits, the present code sleeps 60 times before stopping the message processors. The new code sleeps 15 times. With StopWaitSeconds=abc, an error naming 'abc' is logged and the wait stays at 60. With StopWaitSeconds=0 the loop condition fails immediately and the message processors stop straight after the hosts close.

The loop condition itself stays the same apart from the bound. It still watches the two worker threads, the main SOAP host and the REST host, and it still ends early as soon as all of them are done. Only the maximum moves. The multi-use SOAP host and the job thread are still not part of the condition. Changing that would alter what the stop waits for, which is a different question from how long it may wait.

Two comments become false and need mending. The file header says OnStop waits "up to a minute", and the comment above the loop says it polls "at most 60 times". Both should describe the configurable limit and its 60-second default. The OnStart comment about reads falling back to their last argument remains true for the new read.

A test should run OnStart against an ini with StopWaitSeconds set to a small number, like 2, and a worker that does not finish. It should check that OnStop returns in about that time. It should also check that a fresh instance calling OnStop directly still uses 60, and that an invalid or out-of-range value falls back to 60 with an error line in the log.

@@ -3,7 +3,8 @@
  * configured port, and starts the background workers. OnStart reads logging, port and REST
  * settings from the ini file and builds every host before opening any. It then starts the batch
  * search and session cleaner threads, the job thread and the three message processors. OnStop
- * signals the workers, closes the hosts, waits up to a minute for threads and hosts to finish,
+ * signals the workers, closes the hosts, waits up to a configurable number of seconds (a minute
+ * by default) for threads and hosts to finish,
  * then stops the message processors and logging. RunConsole drives the same two methods from a
  * console window.
  */
@@ -55,6 +56,15 @@
         // Walks the office client locations every minute
         private readonly JobThread _jobThread = new JobThread();
 
+        /// <summary>
+        /// Upper bound, in seconds, on how long OnStop waits for the worker threads and hosts to
+        /// finish. Stays at the default until OnStart reads StopWaitSeconds from the ini file, so an
+        /// OnStop that runs without a successful start still waits the usual minute.
+        /// </summary>
+        private const int DefaultStopWaitSeconds = 60;
+        private const int MaxStopWaitSeconds = 600;
+        private int _stopWaitSeconds = DefaultStopWaitSeconds;
+
         // Process outgoing messages and automatic appointment reminders
         private ProcessMessages messagesSender = new ProcessMessages(new Sender());
         /// <summary>
@@ -199,6 +209,9 @@
                 // Rest service host to support office rest calls
                 string runRestService = IniFileUtils.GetIniSetting(Config.CRSAppServerIniFilename, "OfficeHIService", "RunRestService", "No");
 
+                // How long OnStop may wait for workers and hosts; a missing key means the usual minute.
+                string stopWait = IniFileUtils.GetIniSetting(Config.CRSAppServerIniFilename, "OfficeHIService", "StopWaitSeconds", DefaultStopWaitSeconds.ToString());
+
                 // A LogPath of C:\Logs becomes C:\Logs\ so the file name joins correctly; an empty
                 // path stays empty and only the file name is used.
                 if (logPath.Length > 0 && !logPath.EndsWith("\\"))
@@ -208,6 +221,19 @@
                 ZedLog.StartLogging(logPath + "PelraLin.Log", logLevel, true);
 
                 ZedLog.ForceLog("Starting PelraLin");
+
+                // Accept 0 (no wait) up to MaxStopWaitSeconds; anything else is logged and the
+                // default is kept rather than clamped.
+                int stopWaitSeconds;
+                if (int.TryParse(stopWait, out stopWaitSeconds) && stopWaitSeconds >= 0 && stopWaitSeconds <= MaxStopWaitSeconds)
+                {
+                    _stopWaitSeconds = stopWaitSeconds;
+                }
+                else
+                {
+                    ZedLog.Log(LogCategory.Error, "Error: Invalid StopWaitSeconds '" + stopWait + "', using " + DefaultStopWaitSeconds);
+                    _stopWaitSeconds = DefaultStopWaitSeconds;
+                }
 
                 // All hosts are constructed before any is opened, so a failure while building one
                 // aborts start-up before anything listens.
@@ -309,11 +335,11 @@
                 _restServiceHost.Close();
             }
 
-            // Polls at most 60 times, one second apart, while the cleaner or batch thread is alive
-            // or the main SOAP or REST host has not reached Closed. For example, a cleaner
-            // sleeping between passes notices its flag within a second, and the loop then ends
-            // early.
-            for (int i = 0; i < 60 &&
+            // Polls at most _stopWaitSeconds times (60 unless StopWaitSeconds says otherwise), one
+            // second apart, while the cleaner or batch thread is alive or the main SOAP or REST
+            // host has not reached Closed. For example, a cleaner sleeping between passes notices
+            // its flag within a second, and the loop then ends early.
+            for (int i = 0; i < _stopWaitSeconds &&
                 ((_sessCleanerThread != null && _sessCleanerThread.IsAlive) ||
                  (_batchSearchThread != null && _batchSearchThread.IsAlive) ||
                  (_soapServiceHost != null && _soapServiceHost.State != CommunicationState.Closed) ||
